ParseStyle loses visible text when an opening style tag is missing its closing bracket. For "A<style=Big B</style>C" the result is just "A": the styled words and everything after them vanish, with no sign that the markup was wrong. A single typo in a string should not blank the rest of a message. An opening tag that is never properly closed should be treated as ordinary text and appear in the output exactly as written, so the author can see and correct it. Well-formed markup, nested styles included, must give the same result as today.

ParseStyle looks for the "<style=" prefix and takes as the style name everything up to the next '>' in the input. It never asks which tag that '>' belongs to. When the author forgets the bracket, the search runs on into the following tag and borrows its bracket, so the name swallows part of the text and part of another tag. The opening is pushed on the stack regardless, and the next "</style>" is paired with it.

Take "A<style=Big B</style>C", 22 characters long. The prefix is at 1, so the name starts at 8, and the first '>' is at 20, the end of the closing tag. The name becomes "Big B</style", and the opening tag covers 7 + 12 + 1 = 20 characters. Its closing tag, though, starts at 13, inside that stretch. The builder moves to 21 and asks for a substring of length 13 - 21, which throws. The empty catch hides that, the position stays at 21, and skipping the closing tag's 8 characters takes it to 29. The tail copy then asks for 22 - 29 characters, throws too, and is hidden as well. Assuming no style exists under that odd name, only "A" is left.

So the cause is in the scan, and the silent catches turn it into lost text. I could repair the builder instead, by clamping the position or skipping replacements that overlap, but it would still be working from a wrong name and would have to guess which characters to keep. It is simpler to refuse the bad opening at the point where it is recognised.

The rule I want is that the '>' must come before any other '<'. I look up both from the start of the name and push the opening only when a '>' exists and no '<' precedes it. In the example the '>' is at 20 and the next '<' at 13, so nothing is pushed. The closing tag then finds an empty stack and is not paired either, and with no pairs the input comes back as it is. For the well-formed "A<style=Big>B</style>C" the '>' is at 11 and the next '<' at 13, so "Big" is pushed as before, and the same 11 and 8 characters are replaced.

With that rule a name can never contain a '<', so no other tag can begin inside an opening tag. The replacements cannot overlap, the text between two of them has length zero or more, and the last one ends inside the input. The three try blocks with empty catches therefore have nothing left to catch. I drop them, because keeping them would only hide the next mistake of this sort in the same way.

Some malformed inputs come out differently, on purpose. In "<style=Red>one <style=Big two</style> three</style>" the inner opening is plain text, so the first closing tag ends Red and the last one stays in the output. That is not what the author meant, but no words are lost and the stray tag points at the mistake. Likewise, "<style=Big <b>hi</b></style>" keeps its "<b>", where today the name swallows it. A style name that really contained '<' would stop working, though such a resource name is very unlikely.

An opening with no '>' anywhere after it cannot have a complete closing tag after it, so today it is never paired; under the new rule it is not pushed at all, and the text is the same. The method's summary should state the rule, since it describes how tags are paired.

A test should pin the malformed example coming back unchanged, the nested case keeping "one", "two" and "three", and a well-formed nested pair giving what it gives today. Most callers I know of assign text or go through SetLocalizedText, so it still has to be checked which screens feed strings to ParseStyle directly.

@@ -387,6 +387,8 @@
         /// to right. Example: "A&lt;style=Big&gt;B&lt;/style&gt;C" gives tags at 1 and 13,
         /// replacing 11 and 8 characters, so the output is "A", Big's start tags, "B", its end
         /// tags, "C". Null input returns the current text; input without pairs is returned as is.
+        /// An opening with no '>' before the next '&lt;' is not a tag: it stays in the output as
+        /// written, and so does a closing tag that is left with nothing to close.
         /// </summary>
         public string ParseStyle(string input)
         {
@@ -400,19 +402,16 @@
                 if (i + startTag.Length <= input.Length && input.Substring(i, startTag.Length) == startTag)
                 {
                     int start = i + startTag.Length;
-                    // With no '>' after the prefix, end is -1, Substring throws and the name stays
-                    // empty.
                     int end = input.IndexOf('>', start);
-
-                    string name = string.Empty;
-                    try
-                    {
-                        name = input.Substring(start, end - start);
-                    }
-                    catch
-                    {
-                    }
-                    startTagsFound.Push(new StyleInfo(name, i));
+                    int nextOpen = input.IndexOf('<', start);
+
+                    // The name must be closed by its own '>', before any other '<'. Otherwise the
+                    // '>' belongs to a later tag, and this opening is left in place as plain text.
+                    if (end >= 0 && (nextOpen < 0 || end < nextOpen))
+                    {
+                        string name = input.Substring(start, end - start);
+                        startTagsFound.Push(new StyleInfo(name, i));
+                    }
                 }
 
                 // The stack pairs a closing tag with the most recently opened one, so nested
@@ -458,30 +457,19 @@
                 for (int i = 0; i < replacements.Count; i++)
                 {
                     output += replacements[i].str;
-                    // Skips the replaced tag, then copies the text up to the following tag.
+                    // Skips the replaced tag, then copies the text up to the following tag. No two
+                    // tags overlap, so the length of that text is never negative.
                     next += replacements[i].length;
 
                     if (i + 1 < replacements.Count)
                     {
-                        try
-                        {
-                            output += input.Substring(next, replacements[i + 1].idx - next);
-                            next = replacements[i + 1].idx;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                try
-                {
-                    // Copies whatever follows the last tag.
-                    output += input.Substring(next, input.Length - next);
-                }
-                catch
-                {
-                }
+                        output += input.Substring(next, replacements[i + 1].idx - next);
+                        next = replacements[i + 1].idx;
+                    }
+                }
+
+                // Copies whatever follows the last tag.
+                output += input.Substring(next, input.Length - next);
 
                 return output;
             }
